Ordering PDM dictionary records does far more work than it needs to. Every comparison of two records puts together both of their keys from scratch, and so does every other request for a record's key, although a key only changes when the record is given another minor revision id. In a large dictionary this cost grows with the number of comparisons, not with the number of records. Please make comparing and key lookup cheap for records that stay as they are. Sort order, key values and exceptions must stay the same, and changing the minor revision id must still show up in the key. Records should also be comparable directly as records, not only as plain objects. It is fine if repeated requests return the same key.

The ordering of records rests on CompareTo, which asks PdmDictionaryId.Compare to decide between Key and lOther.Key, and falls back on MinorRevisionIndex when the keys are equal. That reads like two cheap property reads, but Key is an expression that constructs a new PdmDictionaryId from the object id, the major revision index and the localization id each time it is read. So one comparison constructs two keys, uses them once and drops them.

The cost matters because comparisons outnumber records. Sorting a thousand records takes on the order of ten thousand comparisons, which today means about twenty thousand key constructions for at most a thousand distinct keys. The same holds outside this class: PdmDictionaryRecordList has a comparison of its own that reads Key on both records, and it also takes Key from a record it has just built. Making the property itself cheap therefore helps that code too, while a shortcut inside CompareTo alone would leave it as slow as it is.

I first consider comparing the three parts directly in CompareTo, without any key. That would avoid the construction entirely, but it would mean restating here the order that PdmDictionaryId.Compare defines. If my version disagreed with it in any detail, such as which part counts first, two sorts over the same records could give different results. The comparison of keys should keep a single owner, so I leave Compare in charge and reduce the cost of feeding it.

What remains is to let the record hold on to its key. The inputs are few: minorRevisionId and localizationId. The localization id is only ever assigned during construction, so I mark that field readonly, which turns the observation into something the compiler enforces. The minor revision id has a public setter, and that setter becomes the one place where a held key has to be given up.

I build the key on first request and not in the constructors. A record made with the parameterless constructor has no minor revision id yet, so building there would throw where construction succeeds today. Records that are only displayed or written also never need a key, and they should not pay for one. With the lazy form, asking such an empty record for its key still fails with a NullReferenceException, because the arguments are evaluated before anything is stored, and the record still counts as having no key afterwards.

To know whether a key is present I use a separate boolean, isKeyBuilt, and do not test the key against null. The flag works the same whether PdmDictionaryId is a class or a struct, so this class need not depend on that. It also makes the setter trivial: it stores the new id and clears the flag, and the next request overwrites the old key.

Reading a property that used to have no side effects now writes to the record, so concurrent readers deserve a thought. The key is stored first and the flag second, and the flag is volatile, so a thread that sees the flag set also sees a finished key. Two threads arriving together may both construct a key, but from the same inputs, so either result is good. Assigning a new minor revision id while another thread reads the key is a different matter: a reader could then store a key for the old id after the flag was cleared. Changing a record during concurrent use already needs coordination by the caller, and I say so in the setter's comment and do not add a lock to a hot path.

The copy constructor gets a small addition. A copy takes over the same minor revision id and localization id, so its key equals that of the source, and if the source has already built it the copy can take it along. If the source has none, the copy starts without one and builds it on demand. After that the two are independent: setting another id on the copy clears only the copy's flag and leaves the source alone.

CompareTo currently accepts only an object, so a sort of records that uses the framework's default comparer goes through that overload and its cast. I implement the generic IComparable for the record type and move the comparison into the typed overload. The object overload casts and forwards to it. This gain is small next to the keys, but it lies on the same path and needs no second copy of the logic. The non-generic interface stays, so code that relies on it is served as before.

Take a record A in major revision 2 that is compared with B, C and D, none of which has been asked for its key. Under the present lines the three comparisons construct six keys, three of them for A alone. Under the new lines they construct four, one per record, and repeating the three comparisons constructs none where today it takes another six. The value each call returns is the same, because Compare receives keys made from the same three parts and the tie is still broken by MinorRevisionIndex.

The setter is where a mistake would show, so I follow one case through. A record starts with an id whose major revision index is 1, and its key is read. Then MinorRevisionId is set to an id with index 2. Today the next read constructs a key with 2, simply because every read constructs one. With the new lines the setter clears the flag, so the next read also constructs a key with 2. Without that clearing the record would keep sorting under revision 1, which is why the id and the flag are handled together.

Failure behaviour in the comparison stays too. Passing an object of another type still gives an InvalidCastException from the cast. Passing null still passes the cast and then fails with a NullReferenceException when the other record's key is read. Returning a positive number for null would be the usual convention, but that is a different result from today's, so I leave it alone.

Two assumptions need checking. Callers may now receive the same PdmDictionaryId on repeated reads, which is harmless as long as a key is not modified after construction; it is probably immutable, given that it serves as a lookup key. Likewise a MinorRevisionId must not change its object id or major index in place, since the record would not notice. Both look like plain value types by role, but I want to confirm it in their code. The price in memory is one key kept per record that has been asked for one, plus the flag.

Tests should pin down behaviour more than speed. One should read the key, assign an id with another major revision, and expect the key and the sort position to follow. Another should copy a record after its key has been read, change the copy's id, and expect the source's key to be the same as before. A third should check that both CompareTo overloads agree in sign for records that differ in key and for records that differ only in minor revision index, and that a wrong type still throws. A last one should confirm that an empty record can be constructed and gives a usable key once its id is set.

@@ -7,12 +7,22 @@
 	/// <summary>
 	/// A record of PDM Dictionary shows the translation of a string from default culture to an other culture.
 	/// </summary>
-	public sealed class PdmDictionaryRecord : IComparable
+	public sealed class PdmDictionaryRecord : IComparable, IComparable<PdmDictionaryRecord>
 	{
 		#region Private Fields
 
 		private MinorRevisionId minorRevisionId;
-		private PdmObjectId localizationId;
+		private readonly PdmObjectId localizationId;
+
+		// The key is built from minorRevisionId and localizationId on the first request and
+		// then kept, because sorting asks for it again with every comparison.
+		// It is only meaningful while isKeyBuilt is true.
+		private PdmDictionaryId key;
+
+		// Volatile and always set after the key, so that a thread which sees the flag set
+		// also sees the finished key.
+		private volatile bool isKeyBuilt;
+
 		private bool isInDynamicDictionary;
 		private bool isInPropertyTable;
 		private bool isParamatrizedText;
@@ -90,6 +100,13 @@
 			majorRevisionIsObsolete = inOriginal.majorRevisionIsObsolete;
 			templateMinorRevisionId = inOriginal.templateMinorRevisionId;
 			localizedString = inOriginal.localizedString;
+			// Both parts of the key are taken over above, so a key which the original has
+			// already built is valid for the copy as well.
+			if (inOriginal.isKeyBuilt)
+			{
+				key = inOriginal.key;
+				isKeyBuilt = true;
+			}
 		}
 		#endregion Constructors
 
@@ -98,11 +115,20 @@
 		/// <summary>
 		/// Gets or sets the minor revision id.
 		/// </summary>
+		/// <remarks>
+		/// Setting the minor revision id also changes the <see cref="Key" />. It must not be set
+		/// while other threads are using this record.
+		/// </remarks>
 		public MinorRevisionId MinorRevisionId
 		{
 			get => minorRevisionId;
 
-			set => minorRevisionId = value;
+			set
+			{
+				minorRevisionId = value;
+				// The kept key belongs to the previous id, the next request builds a new one.
+				isKeyBuilt = false;
+			}
 		}
 
 		/// <summary>
@@ -194,11 +220,22 @@
 		/// <summary>
 		/// Gets the key.
 		/// </summary>
+		/// <remarks>
+		/// The key is built once and returned again until the <see cref="MinorRevisionId" /> is set.
+		/// </remarks>
 		public PdmDictionaryId Key
 		{
-			// Leaves out the minor revision index, so all minor revisions of one major revision
-			// share a key.
-			get => new PdmDictionaryId(minorRevisionId.ObjectId, minorRevisionId.MajorRevisionIndex, localizationId);
+			get
+			{
+				if (!isKeyBuilt)
+				{
+					// Leaves out the minor revision index, so for one localization id all minor
+					// revisions of one major revision have equal keys.
+					key = new PdmDictionaryId(minorRevisionId.ObjectId, minorRevisionId.MajorRevisionIndex, localizationId);
+					isKeyBuilt = true;
+				}
+				return key;
+			}
 		}
 
 		/// <summary>
@@ -265,13 +302,23 @@
 		/// <returns></returns>
 		public int CompareTo(object inOther)
 		{
-			PdmDictionaryRecord lOther = (PdmDictionaryRecord) inOther;
-			int lCmp = PdmDictionaryId.Compare(Key, lOther.Key);
+			return CompareTo((PdmDictionaryRecord) inOther);
+		}
+
+		/// <summary>
+		/// Compares this record with an other record, first by key and then by minor revision index.
+		/// </summary>
+		/// <param name="inOther">The other record.</param>
+		/// <returns></returns>
+		public int CompareTo(PdmDictionaryRecord inOther)
+		{
+			// Called very often while sorting, both keys are only built on their first use.
+			int lCmp = PdmDictionaryId.Compare(Key, inOther.Key);
 			if (lCmp != 0)
 			{
 				return lCmp;
 			}
-			return MinorRevisionId.MinorRevisionIndex.CompareTo(lOther.MinorRevisionId.MinorRevisionIndex);
+			return minorRevisionId.MinorRevisionIndex.CompareTo(inOther.minorRevisionId.MinorRevisionIndex);
 		}
 		#endregion Public Methods
 	}
